HttpMessage.Parse only recognises CRLF line endings. Some devices answer SSDP searches, or send NOTIFY messages, with lines ended by a bare LF. Parse then finds no line breaks at all. A response comes back with its whole header block folded into Status, a request comes back with no headers, and every header lookup returns null. Nothing reports the failure, so such devices are silently ignored. Parse should accept lines ended by CRLF or by a bare LF, even mixed in one message, and should find the blank line and body the same way. Messages that already use CRLF must parse exactly as they do today, and ToString should keep writing CRLF.

Parse finds the end of the headers with a search for "\r\n\r\n". It splits everything before that point on "\r\n" alone, and takes the body from end + 4. That matches what ToString writes and what the HTTP specification asks for. Parse is also the entry point for SSDP datagrams from arbitrary devices on the network, though, and being lenient about line endings is the usual practice there. A bare LF is not treated as a line break anywhere in Parse, so such a datagram does not fail loudly. It is misread.

Take "HTTP/1.1 200 OK\nST: upnp:rootdevice\n\n" as an example. The search returns -1, so the whole text becomes one line. The start line is split into at most three parts on spaces, giving "HTTP/1.1", "200" and "OK\nST: upnp:rootdevice\n\n". Code is 200. Status holds the rest of the message. No headers are added, Body is empty, and message["ST"] is null. A request such as "M-SEARCH * HTTP/1.1\nMAN: \"ssdp:discover\"\n\n" fares a little better: Method is "M-SEARCH" and Path is "*". The third part, which swallowed all the headers, is discarded, so the request again has no headers.

The fix has two parts. The first is locating the blank line that ends the headers when either terminator may be used. The second is splitting the header block into lines on either terminator. The body is then everything after the blank line. Its start can no longer be computed as end + 4, because the blank line and the terminator before it may be two, three or four characters long together.

I considered a chain of IndexOf calls instead: search for "\r\n\r\n", then "\n\n", then the mixed forms, and take the smallest hit. That needs four searches and a comparison between them, and it is easy to get the mixed cases wrong. For "\r\n\n", for example, the right end is at the '\r' and the body starts three characters later. A single forward scan is simpler. It walks one line at a time by finding the next '\n', and treats a line as blank when it is empty or holds only a '\r'. It returns two things: where the terminator of the previous line begins, which becomes end, and the index just after the blank line, which becomes the body start. I will put this scan in a small private static helper next to Parse, with an out parameter for the body start. Parse itself then stays as readable as it is now.

One subtlety is the very first line. Today, text that begins with "\r\n\r\n" yields end = 0 and an empty header block, and Parse throws its FormatException. If the scan accepted an empty first line as the blank line, it would have to step back over a terminator before position 0. So the scan never takes the line at position 0 as the blank line. For "\r\n\r\n" it skips the first empty line, finds the second one at position 2, and steps back over the CRLF before it. That returns end = 0 and a body start of 4, the same as today. The same rule handles "\n\nbody". It returns end = 0, and Parse still throws, just as it does now, because the start line is empty.

To step back over the previous terminator, I check whether the character two before the blank line is '\r'. The character just before the blank line is always the '\n' that ended the previous line. So end lands on the '\r' of a CRLF, or on the '\n' itself when the previous line used a bare LF. The check is guarded with lineStart >= 2 so it never indexes below zero.

For splitting, String.Split with the separators "\r\n" and "\n" is enough. Split walks the text from the start and takes the first separator that matches at each position. At the '\r' of a CRLF only "\r\n" can match, so the pair is consumed whole and no stray '\r' is left at the end of a line. A '\r' that somehow survives on a header line would be removed by the Trim calls anyway. It would not be removed from the start line, which is why the split order matters there.

CRLF input must not change, which is the behaviour ToString output, the HTTP server and the tests rely on. For "A\r\nB\r\n\r\nbody" the scan passes the line "A" and the line "B", then finds the blank line at index 6. The character at index 4 is '\r', so end is 4 and the body starts at 8. The old search gives end 4 and the old body start is 4 + 4 = 8, so the results are identical. Text with no blank line still returns -1 from the scan, and Parse still treats the whole text as header lines with an empty body. The HTTP server passes Parse only the part before its own header end, so it will probably see the same -1 path it sees today.

With the change, "HTTP/1.1 200 OK\nST: upnp:rootdevice\n\n" gives Code 200 and Status "OK". The header ST has the value "upnp:rootdevice" and Body is empty. A mixed message such as "NOTIFY * HTTP/1.1\r\nNT: x\n\nhi" gives Method "NOTIFY" and Path "*". The single header is NT with value "x", and Body is "hi". The end here sits on the '\n' at index 24, and the body starts after the blank line at index 26.

ToString keeps writing CRLF, because a sender should be strict even when a reader is lenient. That is a deliberate asymmetry, so I will state it in the class comment, which currently says nothing about line endings. The Parse summary and the comment beside the split also need to mention both terminators. The old "end + 4 steps past the CRLF CRLF" comment would become false, so I will replace it with one that describes the blank line in general.

Nothing public changes. The signature of Parse, the exception for a missing start line, the dropping of lines without a colon or with one at their start, and the ordering of headers all stay as they are. The only visible difference is that LF-terminated input now yields real headers and a proper Status instead of losing them.

Tests should cover four things. A response that uses only LF should parse its status and headers. A request with mixed CRLF and LF should get its body from the right offset. A CRLF message should give the same Code, Status, headers and Body as before. And "\r\n\r\n" on its own should still throw FormatException. A round trip of an LF-parsed message through ToString is also worth checking, to confirm that it comes out with CRLF line endings.

@@ -2,7 +2,9 @@
  * Holds one HTTP request or response, used both for SSDP datagrams and for requests the HTTP
  * server reads. Parse splits text into a start line, headers and body. ToString writes it back, as
  * a status line when Method is empty and as a request line otherwise. Headers keep their order and
- * duplicates, and lookup by name ignores case and returns the first match.
+ * duplicates, and lookup by name ignores case and returns the first match. Parse accepts lines
+ * ended by CRLF or by a bare LF, mixed if need be, since some devices send SSDP messages with LF
+ * alone; ToString always writes CRLF.
  */
 using SmartView2.Core;
 using System;
@@ -78,14 +80,16 @@
 
         /// <summary>
         /// Reads a request or a status line, the headers up to the blank line, and keeps the rest
-        /// as the body.
+        /// as the body. Lines may end with CRLF or with a bare LF, and the two may be mixed.
         /// </summary>
         public static HttpMessage Parse(Uri remoteAddress, string text)
         {
-            int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int bodyStart;
+            int end = FindHeaderEnd(text, out bodyStart);
             // Without a blank line the whole text is treated as header lines and the body is
-            // empty.
-            string[] lines = (end < 0 ? text : text.Substring(0, end)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // empty. A CRLF is matched at its '\r', before the '\n' alone could be, so no '\r' is
+            // left at the end of a line.
+            string[] lines = (end < 0 ? text : text.Substring(0, end)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             // At most three parts, so a reason phrase with spaces stays whole: "HTTP/1.1 404 Not
             // Found" gives "HTTP/1.1", "404", "Not Found".
             string[] first = lines[0].Split(new[] { ' ' }, 3);
@@ -109,9 +113,39 @@
                 if (colon > 0)
                     message.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
             }
-            // end + 4 steps past the CRLF CRLF that ends the headers.
-            message.Body = end < 0 ? String.Empty : text.Substring(end + 4);
+            // bodyStart is the first character after the blank line that ends the headers.
+            message.Body = end < 0 ? String.Empty : text.Substring(bodyStart);
             return message;
+        }
+
+        /// <summary>
+        /// Finds the blank line that ends the headers, whether lines end with CRLF or a bare LF.
+        /// Returns the index where the terminator of the last header line starts, or -1 when there
+        /// is no blank line, and sets bodyStart to the first character after the blank line.
+        /// </summary>
+        private static int FindHeaderEnd(string text, out int bodyStart)
+        {
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int newline = text.IndexOf('\n', lineStart);
+                if (newline < 0)
+                    break;
+
+                // A blank line is a bare LF or a CRLF. The first line is never taken as the blank
+                // line, because there is no line before it whose terminator could be stepped over.
+                bool blank = newline == lineStart || (newline == lineStart + 1 && text[lineStart] == '\r');
+                if (blank && lineStart > 0)
+                {
+                    bodyStart = newline + 1;
+                    // Step back over the terminator of the line before, which is CRLF or LF.
+                    return lineStart >= 2 && text[lineStart - 2] == '\r' ? lineStart - 2 : lineStart - 1;
+                }
+                lineStart = newline + 1;
+            }
+
+            bodyStart = -1;
+            return -1;
         }
     }
 }
